The audio player bar shows only elapsed and total time. The player supplies the track's name with every start and progress event, but the name never reaches the screen, and nothing the view can bind to says how far playback has got. Someone who starts a recording and moves to another tab cannot tell what is playing.

Make the current track's name and its playback progress, as a percentage from 0 to 100, available for binding next to the time caption. An unknown length should read as 0, a failed track should keep its name, and the caption text must stay unchanged.

The start handler and the progress handler both end the same way: they pass the position, the length and e.Title to FormatAudioPlayerTitle and store the result in AudioPlayerCaption. The name is therefore already in hand every time the bar is refreshed. The formatter accepts it as its third parameter and gives it to String.Format, but the format string is "{0} - {1}", so the third argument is silently dropped.

With a position of 65 seconds, a length of 200 seconds and any title at all, the caption today is "00:01:05 - 00:03:20". The name leaves no trace in it. The two durations survive only as text, so a view that wants to draw a progress bar would have to parse the caption back into numbers. That is the gap: the view model knows all three facts and publishes one string made from two of them.

The smallest fix would be to add "{2}" to the format string. I decide against it because it changes a text that is already bound, and a long track name would then share one label with the times. It would also do nothing for progress. Two separate bindable properties leave the caption exactly as it is and let the view decide where the name goes, how it is trimmed and whether a bar is drawn at all.

So I add AudioPlayerTrackTitle, a string, and AudioPlayerProgress, a double. Both follow the shape of AudioPlayerCaption, with a backing field and a setter that goes through SetProperty, so bindings are notified in the way they are for the caption. The title setter turns null into an empty string, since a track without a name is quite possible and an empty label is easier to bind to than a null.

For progress I choose a percentage over a fraction between 0 and 1. A WPF ProgressBar runs from 0 to 100 by default, so the value can be bound without a converter or a changed Maximum. With the example above, 65 seconds of 200 gives 32.5. At 200 of 200 it gives 100, and at the very beginning it gives 0.

The calculation needs two guards. While a track is loading, its length is probably still zero, and dividing by zero seconds in floating point would yield NaN or infinity, neither of which is a usable value for a bar. A length of zero or less therefore gives 0. The second guard is a clamp: a player may report a position slightly past the length it announced, and 210 seconds of 200 would come out as 105. The new code returns 100 for that, and it returns 0 for a negative position.

The caption and the progress come from the same two values, so I set them together in one small method, UpdateAudioPlayerPosition, which both handlers call. Otherwise each handler would carry the same pair of assignments, and a later change to one could leave the bar and the text disagreeing. Once the name has its own property, the formatter has no reason to take it, so its unused third parameter goes. The method is private, and its only two calls are the ones I am replacing.

The title is deliberately kept out of that shared method, because the two handlers need different rules for it. On a start event e.Title is the track name and can be stored as it is. On a progress event whose state is AudioPlayerState.Error, the same member carries the error text instead. Copying it unconditionally would put an error message where the track name belongs, so the progress handler skips the title in that state and the bar goes on naming the track that failed. Position and length are still applied on an error, just as the caption is refreshed for every state today.

StopPlayerCommand stops the player and hides the bar. I clear the name and the progress there as well, after the call to Stop, because the track has been dismissed and the next one should not open with its predecessor's details. The caption is not cleared today, and I leave that alone, since the next event rewrites it anyway. I do not clear anything when the player merely reports a stop. That report probably also covers a pause, where the user still wants to see which track is waiting and how far it got.

One thing still has to be checked: whether the player can deliver a late progress event after Stop returns. If it does, the name and progress would be filled again behind a hidden bar, which is harmless, because the next start overwrites both. The caption is already exposed to the same situation, so this adds no new kind of risk.

Nothing changes for the code that owns this view model. The application constructs it, queues Initialize on the dispatcher and later calls CloseWindow, and none of those signatures or results are touched. The new properties have no visible effect until the window's markup binds to them. That markup is a separate step, and it can be taken without coming back to this class.

A test should pin down the arithmetic and the title rules. A start event with 65 and 200 seconds and the title "Chapter 1" should give a progress of 32.5, the title "Chapter 1" and the caption "00:01:05 - 00:03:20". A zero length should give 0, and 210 of 200 seconds should give 100. An error event following that start should leave "Chapter 1" in place, and a null title should read as an empty string. Executing the stop command should leave an empty title, zero progress and a hidden bar. Since the events come from a shared player instance, such a test probably needs a way to raise them by hand.

@@ -126,6 +126,16 @@
         private string _audioPlayerCaption;
 
         /**
+         * Хранит название текущей записи аудио проигрывателя.
+         */
+        private string _audioPlayerTrackTitle = string.Empty;
+
+        /**
+         * Прогресс воспроизведения текущей записи в процентах, от 0 до 100.
+         */
+        private double _audioPlayerProgress;
+
+        /**
          * Команда остановки аудио проигрывателя
          */
         private ICommand _stopPlayerCommand;
@@ -310,7 +320,8 @@
                 this.IsAudioPlayerVisible = true;
                 this.IsAudioPlayerCanPause = true;
                 this.IsAudioPlayerCanPlay = false;
-                this.AudioPlayerCaption =  this.FormatAudioPlayerTitle(e.Position, e.Length, e.Title);
+                this.UpdateAudioPlayerPosition(e.Position, e.Length);
+                this.AudioPlayerTrackTitle = e.Title;
             };
 
             WindowsAudioPlayer.Instance.OnProgress += (s,e) => 
@@ -337,7 +348,14 @@
                     this.IsAudioPlayerVisible = true;
                 }
 
-                this.AudioPlayerCaption = this.FormatAudioPlayerTitle(e.Position, e.Length, e.Title);
+                this.UpdateAudioPlayerPosition(e.Position, e.Length);
+
+                // In the error state e.Title carries the error text, so the bar keeps the name of
+                // the track that failed.
+                if (e.State != AudioPlayerState.Error)
+                {
+                    this.AudioPlayerTrackTitle = e.Title;
+                }
             };
 
             // A stop swaps the buttons back but leaves the bar visible, so the play command can
@@ -352,7 +370,7 @@
         /// <summary>
         /// Формирует строку для заголовка аудио проигрывателя
         /// </summary>
-        private string FormatAudioPlayerTitle(TimeSpan position, TimeSpan length, string title)
+        private string FormatAudioPlayerTitle(TimeSpan position, TimeSpan length)
         {
             // Hours is only the hour component of the TimeSpan, so whole days do not appear in
             // this field.
@@ -361,7 +379,34 @@
 
             // For a position of 65 seconds and a length of 200 seconds, the result is "00:01:05 -
             // 00:03:20".
-            return String.Format("{0} - {1}", pos, len, title);
+            return String.Format("{0} - {1}", pos, len);
+        }
+
+        /// <summary>
+        /// Sets the time caption and the progress from the same pair of values, so the two always
+        /// agree.
+        /// </summary>
+        private void UpdateAudioPlayerPosition(TimeSpan position, TimeSpan length)
+        {
+            this.AudioPlayerCaption = this.FormatAudioPlayerTitle(position, length);
+            this.AudioPlayerProgress = CalculateAudioPlayerProgress(position, length);
+        }
+
+        /// <summary>
+        /// Вычисляет прогресс воспроизведения в процентах
+        /// </summary>
+        private static double CalculateAudioPlayerProgress(TimeSpan position, TimeSpan length)
+        {
+            // Without a known length there is nothing to measure against, so the progress is 0.
+            if (length <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // For a position of 65 seconds and a length of 200 seconds, the result is 32.5. A
+            // position outside the track is clamped to the nearest end.
+            var percent = 100 * position.TotalSeconds / length.TotalSeconds;
+            return Math.Max(0.0, Math.Min(100.0, percent));
         }
 
         #endregion Public
@@ -380,6 +425,25 @@
             set { this.SetProperty(ref this._audioPlayerCaption, value); }
         }
 
+        /// <summary>
+        /// Name of the current track, or an empty string when the player gives none.
+        /// </summary>
+        public string AudioPlayerTrackTitle
+        {
+            get { return _audioPlayerTrackTitle; }
+            set { this.SetProperty(ref this._audioPlayerTrackTitle, value ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Played part of the current track in percent, from 0 to 100; 0 while the length is
+        /// unknown.
+        /// </summary>
+        public double AudioPlayerProgress
+        {
+            get { return _audioPlayerProgress; }
+            set { this.SetProperty(ref this._audioPlayerProgress, value); }
+        }
+
         public System.Windows.Input.ICommand AudioPlayerStopCommand
         {
             get { return _stopPlayerCommand; }
@@ -394,6 +458,10 @@
         {
             WindowsAudioPlayer.Instance.Stop();
             this.IsAudioPlayerVisible = false;
+
+            // The track is dismissed, so the next one does not open with its name and progress.
+            this.AudioPlayerTrackTitle = string.Empty;
+            this.AudioPlayerProgress = 0;
         }
 
         public System.Windows.Input.ICommand AudioPlayerPlayCommand
